Explorer shows no readable type name for the associated extension. The ProgID key gets an icon and an open command but no description, so the Type column falls back to a generic label. When a program name is set, it should appear there instead.

When enabling, the method creates the `VIZ_{ext}` ProgID key under HKEY_CLASSES_ROOT. It fills in `DefaultIcon` and `shell\open\command`, but it never writes the key's own default value. That default value is what Explorer shows as the file type name in the Type column and in the Properties dialog. So a `.viz` file only gets whatever generic text the shell makes up. The class already has a `szProgramName` field, and nothing uses it. It is the natural source for a readable name.

I build the description in a small private helper, `GetTypeDescription`, and write it as the ProgID's default value inside the existing ProgID block. I do not hard-code a string in the block. The helper returns null when `szProgramName` is empty, and the caller then skips the write. The program's entry point only sets `szProgramPath` and `szIconPath`. So today's callers still get exactly the keys they get now, and the feature applies only once a name is supplied. I upper-case the extension, which matches how Windows usually labels types. I do not use `szCompany`, because a type name usually carries just the product.

Disabling needs no change. The disable branch removes the whole ProgID tree with `DeleteSubKeyTree`, which takes the description with it. The extension key's `VIZback` handling is untouched, because the description lives only on the ProgID key. One edge case: if enable runs once with a name and later without one, the earlier description stays on the key. That is harmless, and it is no worse than leaving the value unset.

For example, with `szExt` = "viz" and `szProgramName` = "Viewer", the ProgID key `VIZ_viz` has no default value today. Under the new code, its default value is "Viewer VIZ File". With `szProgramName` left at "", both the old and new code leave the default value unset. A test should check both cases, and also check that disabling still removes the ProgID key entirely.

@@ -11,6 +11,19 @@
         public string szIconPath = "";
         public string szProgramPath = "";
         public int nType;
+
+        /// <summary>
+        /// Returns the type name Explorer shows for szExt, built from szProgramName, or null when
+        /// no program name has been set.
+        /// </summary>
+        private string GetTypeDescription(string szExt)
+        {
+            if (string.IsNullOrEmpty(szProgramName))
+            {
+                return null;
+            }
+            return string.Format("{0} {1} File", szProgramName, szExt.ToUpperInvariant());
+        }
 
         /// <summary>
         /// Adds or removes the Explorer association for szExt under HKEY_CLASSES_ROOT. szExt is
@@ -62,6 +75,13 @@
                     //Create value for explorer icon clicked .viz for VIZ program.
                     using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(string.Format("VIZ_{0}", szExt)))
                     {
+                        // Readable type name for Explorer; left unset when no program name is given.
+                        string szDescription = GetTypeDescription(szExt);
+                        if (szDescription != null)
+                        {
+                            key.SetValue(null, szDescription);
+                        }
+
                         using (RegistryKey myKey = key.CreateSubKey("DefaultIcon"))
                         {
                             myKey.SetValue(null, szIconPath);
